When the Startup entry already exists but launches a different copy of the program, say one left in an old folder, the app reports sign-in launch simply as off, exactly as if there were no entry. Turning it on then overwrites that entry, while the confirmation only talks about adding one. People should know what they are replacing before they agree. Please let callers tell "no entry" from "entry for something else", and have the turn-on question show the existing command when there is one. With no existing entry, the question should read as it does today.

IsOn compares the current Run value with the command built for one executable and returns a single bool. Its own doc comment admits the consequence: an entry naming another path reads as off. That answer is right for the question "does this copy start at sign-in", but it folds two different situations into one. Either nothing is registered under the name, or something is registered and it is not the exact command for this copy.

The second situation is an ordinary one. Someone unpacks a newer copy into another folder, or moves the program, and the old entry stays behind. Take an executable at C:\New\App.exe while the Run value holds "C:\Old\App.exe" --tray. Today IsOn gives false, and it also gives false when the value is missing altogether. A caller holding only that bool cannot explain to the user why an old copy still comes up at sign-in.

Enable has the information and keeps quiet about it. By the time it asks the confirmer it has already read the existing value into original, because it refuses with "already starts" when that value matches. For the C:\Old case it goes on to a question that says one entry is added to the Startup list. In truth the write lands on the same value name, so the old command is replaced. The user agrees to something slightly different from what happens, and that is the part I most want to put right.

For callers I want a three-way answer: off, on for this executable, or an entry for something else. I put it in a small enum, EntryState, nested in the class so it does not take a general name in the namespace, with a StateFor method that reads the value once and classifies it. IsOn then becomes a comparison of that result with On. A missing value gives Off, a match that ignores case gives On, and anything else gives Other, so IsOn returns true in precisely the cases where it does now. Turning IsOn itself into something richer would be the obvious alternative, but it is public and probably bound to a toggle somewhere, so its signature should stay put.

For the question, I add a private helper, ReplaceNote, that takes the original value and returns text to place between the opening sentence and the "It starts quietly" paragraph. With a null original it returns an empty string, so the wording for a first-time user is identical to the present one, character for character. With the C:\Old value the user first reads that the Startup list already has an entry under this name, then the command it runs on its own line, then that it will be replaced. The later sentence about adding one entry still holds, since one entry is written, and it now follows the explanation that the earlier one gives way.

I considered refusing to proceed when a foreign entry is found. That would leave a user who moved the program with no direct way to repair the entry, and repairing it is most likely what they want. Naming the old command and letting them decide is enough. I also do not try to parse the command or check whether its target exists: arguments and quoting vary, and the raw text is the most honest thing to show. One odd case needs care. A value can exist with blank data, and printing it would leave a hole in the message, so the helper says "(an empty command)" there. StateFor calls that Other, because the value is present.

The callers I know of only construct the class with the registry writer, audit log and journal, or fetch it through the journal's handler lookup, so additions alongside the existing members do not disturb them. The dashboard can start using StateFor whenever it wants a better label.

A test should use a fake registry and a confirmer that captures its text. It should pin StateFor and IsOn for a missing value, a match differing only in case, another path and a blank value. For Enable it should check that the question is unchanged when no entry exists, that it contains the old command when one does, and that declining still leaves the old entry in place.

@@ -4,7 +4,8 @@
  * declines. Enable and Disable each read the current value and ask the confirmer. They then pass
  * the journal the old and new values, an apply action and a verify check that re-reads the
  * registry. Undo restores the recorded original only while the value still equals what was
- * applied, then reads it back. All value comparisons ignore case.
+ * applied, then reads it back. All value comparisons ignore case. StateFor tells an entry that
+ * runs something else apart from no entry, and Enable shows such an entry before replacing it.
  */
 using System;
 using System.IO;
@@ -42,9 +43,32 @@
 
     /// <summary>
     /// Only the exact quoted command for this exe counts as on, so an entry naming another path
-    /// reads as off.
+    /// reads as off; <see cref="StateFor"/> tells that apart from no entry at all.
     /// </summary>
-    public bool IsOn(string exe) => string.Equals(Current(), CommandFor(exe), StringComparison.OrdinalIgnoreCase);
+    public bool IsOn(string exe) => StateFor(exe) == EntryState.On;
+
+    /// <summary>What the Run value means for one particular executable.</summary>
+    public enum EntryState
+    {
+        /// <summary>The Run value does not exist.</summary>
+        Off,
+        /// <summary>The Run value is the exact command for the executable asked about.</summary>
+        On,
+        /// <summary>The Run value exists but holds something else, such as a copy in another folder.</summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Reads the Run value once and classifies it for this exe. Blank data counts as Other,
+    /// because the value is there and Enable would overwrite it.
+    /// </summary>
+    public EntryState StateFor(string exe)
+    {
+        var current = Current();
+        if (current is null) return EntryState.Off;
+        return string.Equals(current, CommandFor(exe), StringComparison.OrdinalIgnoreCase)
+            ? EntryState.On : EntryState.Other;
+    }
 
     public JournalRecord Enable(string exe, IConfirmer confirmer)
     {
@@ -62,6 +86,7 @@
             throw new InvalidOperationException("ALNETO already starts when you sign in.");
 
         if (!confirmer.Confirm("Start ALNETO in the system tray each time you sign in to Windows?\n\n" +
+            ReplaceNote(original) +
             "It starts quietly (no Administrator question) so the tray icon, USB auto-scan and Wi-Fi checks are " +
             "running. ALNETO adds one entry to your Startup list. You can undo this from the Changes tab."))
         {
@@ -72,6 +97,18 @@
             "run", original, cmd,
             apply: () => _reg.SetValue(Hive, RunKey, ValueName, cmd, "String"),
             verify: () => string.Equals(Current(), cmd, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The part of Enable's question that shows the entry about to be overwritten. Empty when
+    /// there is none, which leaves the question as it reads for a first-time user.
+    /// </summary>
+    private static string ReplaceNote(string? original)
+    {
+        if (original is null) return "";
+        var shown = string.IsNullOrWhiteSpace(original) ? "(an empty command)" : original;
+        return $"Your Startup list already has an entry under this name, which runs:\n{shown}\n" +
+            "That entry will be replaced.\n\n";
     }
 
     public JournalRecord Disable(IConfirmer confirmer)
